The IFU statement repeats itself more than it should. The goods and services rows each work out their own rate text and tax, and the goods row even tests the regime to pick between two identical texts. The French and Arabic notes are assembled by two parallel copies of the same steps, and the choice between realized and forecast wording is made four separate times. A correction to one copy can easily miss its twin. Please have each of these rules stated once. The statement must come out exactly as today: same texts, figures, note order and attached data.

I start with the turnover table in IfuEtat, because that is where the repetition misleads most. The goods row contains a conditional on t.Regime being "IFU_AE", and both arms are the same interpolated string, the goods rate formatted with 0.## and followed by a percent sign. Whoever reads it looks for a special case that is not there. The services row formats its rate the same way without a conditional, which only deepens the doubt.

Both rows also carry their own copy of the tax formula, amount times rate over 100 passed through Rules.Round. The two copies agree today, but nothing keeps them in agreement. A change to how a nature's tax is presented has to be made twice, and a table where goods and services follow different rules would still look plausible on screen.

The notes have the same problem on a larger scale. For each language the code starts from a common list, adds a sentence about the basis of the turnover, adds the formula sentence, and then inserts a warning at index 0 when FiscalRules.IsIfu says no. Only the wording differs between French and Arabic; the assembly is identical. The two formula sentences also format both rates and the minimum again, so the goods rate format stands four times in this method if I count both arms of the empty conditional.

Finally, the method negates its forecast flag into a local called real and tests that local four times: once in each language's notes and twice for the title of the first section. These are not four independent decisions. A statement is either realized or forecast, and its two titles and two basis sentences always go together. Making one choice that yields all four texts says so directly and removes the inverted local, so the parameter is read under its own name.

My approach is three small private helpers next to the method plus that single choice. IfuEtatRate turns a rate into text, IfuEtatRow builds one table row from a label, an amount and a rate, and IfuEtatNotes puts the notes in order. The row helper calls the rate helper, and the formula sentences use the same texts through two locals. I give the helpers names tied to this statement because the class is partial and a generic name could clash with a member elsewhere; that still has to be confirmed by a build.

I considered going further and describing each language as a record of strings, then looping over the two. I decide against it. The sentences read best in full, beside the values they interpolate, and a translator or accountant who checks them should not have to follow keys. Only the assembly deserves sharing. For the same reason the KPI cards stay literal: they repeat a constructor call, not a rule.

The warning needs some care. FiscalRules.Label is called today only when the regime is not an IFU one, and I keep it that way by building the warning inside a conditional that otherwise gives null. The notes helper takes a nullable string and inserts it at position 0 only when there is one. I avoid fetching the label up front, since that would call it for regimes where it is not called now. IsIfu is asked once rather than twice for the same regime, which is probably a plain lookup with no side effect.

Formatting must not drift either. The rate text is still an interpolated string with 0.##, so it follows the current culture as before, and the percent sign keeps the space in front of it. The minimum is still divided by 100 before N0 is applied. The row helper takes a long and a decimal, which is probably what the result object carries, given that the existing code multiplies the two and hands the product to Rules.Round. The division therefore stays in decimal and nothing is truncated early.

Take goods of 1000000 minor units at a rate of 5, with regime "IFU_AE". At present the conditional takes its first arm and gives "5 %", and the tax cell is Rules.Round of 50000. With any other regime the second arm gives the same "5 %". With the helper the row holds the same label, 1000000, "5 %" and the same rounded 50000, and the regime plays no part. A services amount of 200000 at 12 gives "12 %" and Rules.Round of 24000 both ways.

For the notes, take a forecast statement under a regime that is not IFU. Today the French list is built as the common notes, the forecast basis sentence and the formula sentence, and the warning is then pushed to the front. The helper gives the same sequence: warning, common notes, basis, formula. Under an IFU regime the warning is null and the list begins with the common notes, as it does now. Copying the common notes into a fresh list matters, since inserting into the shared one would leak a warning into later statements.

The signature of IfuEtat stays as it is, and so do the sections, the totals line and the data object at the end. The G12 route keeps its parameters and its result. The yearly IFU statement most likely goes through the same method for realized figures, so the realized side of the choice needs the same attention as the forecast side.

A test should pin the whole result rather than the helpers. Four cases cover the branches: realized and forecast, each with an IFU regime and with a non-IFU one, comparing both note lists in order and the title of the first section in both languages. One case with a fractional rate such as 0.5 should compare the rate cell with the text inside the formula note, under a fixed culture. A case with "IFU_AE" should confirm that the goods row follows the ordinary format.

@@ -132,6 +132,11 @@
     private static string MonthFr(int y, int m) => Echeances.MonthFr(new DateOnly(y, m, 1));
 
     private static string MonthAr(int y, int m) => $"{m:00}/{y}";
+
+    /// <summary>
+    /// Rate of the IFU statement as text, with at most two decimals. For example, 12 gives "12 %".
+    /// </summary>
+    private static string IfuEtatRate(decimal rate) => $"{rate:0.##} %";
 
     /// <summary>Chiffre d'affaires de la période ventilé par nature : les
     /// services d'un côté, les biens (toute autre nature) de l'autre.</summary>
@@ -181,42 +186,60 @@
         return list;
     }
 
+    /// <summary>
+    /// One row of the turnover table: label, amount, rate as text, and tax. The same rule serves
+    /// goods and services, whatever the regime.
+    /// </summary>
+    private static object?[] IfuEtatRow(EtatText nature, long amount, decimal rate) =>
+        [nature, amount, IfuEtatRate(rate), Rules.Round(amount * rate / 100)];
+
+    /// <summary>
+    /// Notes of the IFU statement in one language: the warning first when there is one, then the
+    /// common notes, the basis of the turnover and the tax formula. The common notes are copied,
+    /// never modified.
+    /// </summary>
+    private static List<string> IfuEtatNotes(IEnumerable<string> common, string? warning, string basis, string formula)
+    {
+        var notes = new List<string>(common) { basis, formula };
+        if (warning != null) notes.Insert(0, warning);
+        return notes;
+    }
+
     private static Etat IfuEtat(string code, string titleFr, string titleAr, int y, string regime, IfuTaxResult t,
         bool forecast, long? prevGoods, long? prevServices)
     {
-        // The forecast flag chooses between realized and forecast wording in the section title and
-        // notes.
-        var real = !forecast;
+        // The forecast flag chooses the section title and the basis note together, in both
+        // languages.
+        var (sectionFr, sectionAr, basisFr, basisAr) = forecast
+            ? ("Chiffre d’affaires prévisionnel et impôt",
+               "رقم الأعمال التقديري والضريبة",
+               "Chiffre d’affaires prévisionnel : par défaut celui de l’année précédente, modifiable.",
+               "رقم الأعمال التقديري: افتراضيا رقم السنة السابقة، قابل للتعديل.")
+            : ("Chiffre d’affaires réalisé et impôt",
+               "رقم الأعمال المحقق والضريبة",
+               "Chiffre d’affaires réalisé : ventes validées moins avoirs ; nature (bien / service) lue sur la fiche article (prestation sans stock = service, sauf réglage contraire).",
+               "رقم الأعمال المحقق: المبيعات المصادق عليها ناقص الفواتير التخفيضية؛ الطبيعة (سلعة / خدمة) من بطاقة المادة.");
         // Each row shows the amount, the rate as text, and the tax as amount times rate over 100,
         // rounded with Rules.Round.
         var rows = new List<IReadOnlyList<object?>>
         {
-            new object?[] { new EtatText("Ventes de biens (marchandises)", "بيع السلع"), t.GoodsMinor,
-                t.Regime == "IFU_AE" ? $"{t.GoodsRate:0.##} %" : $"{t.GoodsRate:0.##} %",
-                Rules.Round(t.GoodsMinor * t.GoodsRate / 100) },
-            new object?[] { new EtatText("Prestations de services et autres activités", "تقديم الخدمات والأنشطة الأخرى"), t.ServicesMinor,
-                $"{t.ServicesRate:0.##} %", Rules.Round(t.ServicesMinor * t.ServicesRate / 100) },
+            IfuEtatRow(new EtatText("Ventes de biens (marchandises)", "بيع السلع"), t.GoodsMinor, t.GoodsRate),
+            IfuEtatRow(new EtatText("Prestations de services et autres activités", "تقديم الخدمات والأنشطة الأخرى"), t.ServicesMinor, t.ServicesRate),
         };
-        var notesFr = new List<string>(Note0Fr)
-        {
-            real
-                ? "Chiffre d’affaires réalisé : ventes validées moins avoirs ; nature (bien / service) lue sur la fiche article (prestation sans stock = service, sauf réglage contraire)."
-                : "Chiffre d’affaires prévisionnel : par défaut celui de l’année précédente, modifiable.",
-            $"IFU = max(minimum {t.MinimumMinor / 100:N0} DA ; CA biens × {t.GoodsRate:0.##} % + CA services × {t.ServicesRate:0.##} %) — barème en vigueur à la date de l’état (paramètres datés)."
-        };
+        var goodsPct = IfuEtatRate(t.GoodsRate);
+        var servicesPct = IfuEtatRate(t.ServicesRate);
+        var minimumText = $"{t.MinimumMinor / 100:N0}";
         // For a non-IFU regime a warning is placed first, but the statement is still built in
         // full.
-        if (!FiscalRules.IsIfu(regime))
-            notesFr.Insert(0, "Votre régime fiscal (" + FiscalRules.Label(regime) + ") n’est pas l’IFU : cet état ne vous concerne pas.");
-        var notesAr = new List<string>(Note0Ar)
-        {
-            real
-                ? "رقم الأعمال المحقق: المبيعات المصادق عليها ناقص الفواتير التخفيضية؛ الطبيعة (سلعة / خدمة) من بطاقة المادة."
-                : "رقم الأعمال التقديري: افتراضيا رقم السنة السابقة، قابل للتعديل.",
-            $"الضريبة الجزافية = الأكبر بين (الحد الأدنى {t.MinimumMinor / 100:N0} دج ؛ رقم أعمال السلع × {t.GoodsRate:0.##} % + رقم أعمال الخدمات × {t.ServicesRate:0.##} %) — حسب المعايير السارية في تاريخ الكشف."
-        };
-        if (!FiscalRules.IsIfu(regime))
-            notesAr.Insert(0, "نظامك الجبائي (" + FiscalRules.Label(regime) + ") ليس الضريبة الجزافية الوحيدة: هذا الكشف لا يعنيك.");
+        var isIfu = FiscalRules.IsIfu(regime);
+        var notesFr = IfuEtatNotes(Note0Fr,
+            isIfu ? null : "Votre régime fiscal (" + FiscalRules.Label(regime) + ") n’est pas l’IFU : cet état ne vous concerne pas.",
+            basisFr,
+            $"IFU = max(minimum {minimumText} DA ; CA biens × {goodsPct} + CA services × {servicesPct}) — barème en vigueur à la date de l’état (paramètres datés).");
+        var notesAr = IfuEtatNotes(Note0Ar,
+            isIfu ? null : "نظامك الجبائي (" + FiscalRules.Label(regime) + ") ليس الضريبة الجزافية الوحيدة: هذا الكشف لا يعنيك.",
+            basisAr,
+            $"الضريبة الجزافية = الأكبر بين (الحد الأدنى {minimumText} دج ؛ رقم أعمال السلع × {goodsPct} + رقم أعمال الخدمات × {servicesPct}) — حسب المعايير السارية في تاريخ الكشف.");
         // The trailing object carries the raw figures and the previous-year split alongside the
         // rendered sections.
         return new Etat(code, titleFr, titleAr, $"Année {y}", $"سنة {y}",
@@ -224,8 +247,7 @@
              new EtatKpi("CA services", "رقم أعمال الخدمات", t.ServicesMinor, null, "money"),
              new EtatKpi("Impôt calculé", "الضريبة المحسوبة", t.ComputedMinor, null, "money"),
              new EtatKpi("IFU dû", "الضريبة الجزافية المستحقة", t.TaxMinor, "warn", "money")],
-            [new EtatSection(real ? "Chiffre d’affaires réalisé et impôt" : "Chiffre d’affaires prévisionnel et impôt",
-                real ? "رقم الأعمال المحقق والضريبة" : "رقم الأعمال التقديري والضريبة",
+            [new EtatSection(sectionFr, sectionAr,
                 [new EtatCol("Nature", "الطبيعة", "text"), new EtatCol("Chiffre d’affaires", "رقم الأعمال", "money"),
                  new EtatCol("Taux", "المعدل", "text"), new EtatCol("Impôt", "الضريبة", "money")],
                 rows, [new EtatText("Total", "المجموع"), t.GoodsMinor + t.ServicesMinor, "", t.ComputedMinor]),
